An ordinal date such as 2007-066 can only be turned into a full time point, which needs a time zone. Callers who just want the plain calendar date (year, month, day) have no direct way to get it. Provide a zone-free calendar date conversion consistent with the time point conversion.

Today the only way to learn which month and day an OrdinalDate stands for is ToTimePoint. The mapping is buried inside that method: it builds a DateTime for 1 January of _year, adds _dayOfYear - 1 days, and copies out year, month and day. With no day it falls back to month 1, day 1. It then adds the time, takes the offset from the time or else from the TimeZoneInfo and converts to UTC. Anyone who wants the calendar date must supply a zone and a time and then undo the offset. That is awkward, and it breaks when the zone offset moves the UTC instant onto a different day.

I want a public ToCalendarDate method returning a DateTime that holds only the date, with no zone involved. The tempting alternative is to copy the AddDays arithmetic into a second place. I would rather ToTimePoint call the new method, so both conversions share one definition. They then cannot drift apart, and ToTimePoint gets shorter. It still builds its wall-clock DateTime from the date's Year, Month and Day plus hour, minute and second, and applies the offset exactly as before, so its results stay the same.

Edge cases follow the existing behaviour. A date without day precision gives 1 January of its year, the same fallback ToTimePoint uses now. The constructor accepts day 366 in every year. So new OrdinalDate(2014, 366) gives 1 January 2015, matching what ToTimePoint already produces for that input. I keep that rather than introduce a leap-year check that would change ToTimePoint's outcome. A year outside DateTime's range throws from the DateTime constructor, as it already does in ToTimePoint.

Examples: new OrdinalDate(2007, 66).ToCalendarDate() gives 7 March 2007, and new OrdinalDate(2014, null) gives 1 January 2014. A test should pin both cases, plus day 60 of 2014 giving 1 March. It should also check that ToTimePoint for 2014-060 at UTC still matches the earlier result.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Converts the date into a calendar date (time zone agnostic), e.g. day 66 of 2007 is
+        /// 7 March 2007. A date without day precision yields 1 January of its year.
+        /// </summary>
+        public DateTime ToCalendarDate() {
+            DateTime date = new DateTime(_year, 1, 1);
+            if (_dayOfYear != null) {
+                // Day of year n becomes a month and day by adding n-1 days to 1 January.
+                date = date.AddDays(_dayOfYear.Value - 1);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Converts the date into a time point.
         /// </summary>
         /// <param name="t">time (may be null)</param>
@@ -124,24 +137,13 @@
                 // A missing time means midnight at the start of the day.
                 t = new Time(0, 0, 0, null);
             }
-            int year = _year;
-            int month = 1;
-            int day = 1;
-            if (_dayOfYear != null) {
-                // Day of year n becomes a month and day by adding n-1 days to 1 January, e.g. day
-                // 66 of 2007 is 7 March.
-                DateTime date = new DateTime(_year, 1, 1); // time zone agnostic
-                date = date.AddDays(_dayOfYear.Value - 1);
-                year = date.Year;
-                month = date.Month;
-                day = date.Day;
-            }
+            DateTime date = ToCalendarDate(); // time zone agnostic
             int hour = t.Hour;
             // Missing minutes or seconds count as zero.
             int minute = t.Minute.HasValue ? t.Minute.Value : 0;
             int second = t.Second.HasValue ? t.Second.Value : 0;
             // The local wall time is turned into UTC by subtracting the offset once.
-            DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
+            DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
             // The explicit offset from the time wins; otherwise the zone's offset at that wall
             // time is used, in minutes.
             double offset = t.Offset.HasValue ? t.Offset.Value : tz.GetUtcOffset(dateTime).TotalMinutes;
